The login error tests mostly check the text on the screen and the account list. Few of them say that a refused login or a refused account creation leaves the player logged out, so a client that shows the right error and still logs somebody in would pass. Two refusals have no case at all: a saved live account that the server no longer holds, and a wrong password typed by hand for a live account that does exist. Please cover both, and have the existing refusals also establish that nobody is logged in. No existing check should be loosened.

These tests describe refusals, and a refusal has two halves: what the player sees, and what state the client is left in. The present cases are strong on the first half and uneven on the second. The old-password case checks the login screen, the cleared account type and the cleared password, but never asks whether a player is logged in. The taken dev id and the closed server have the same gap. The live account that is not found is weaker still, since it checks neither the logged-in player nor the saved account type.

That matters because an error message and a login state can drift apart. Take the not-found case, with nobody typed as the id and secret12 as the password. Suppose the client shows the right message, stays on LoginLiveAccountUi, makes no account, but has already saved type 4. Under the present lines every check passes. With a check on SaveMgr.LoadAccountType, the expected -1 meets 4 and the case fails, which is right: a saved type probably makes the next start attempt an automatic login.

The taken dev id shows the other half. If the client kept a player id of 7 after being told the id is taken, the two texts, the single account and the saved type of -1 would all still hold, so the case passes today. Comparing LoginTest.LoggedInPlayerId with 0L turns that into a failure. I take 0 to be what that helper gives when nobody is logged in, and the same comparison goes into the old-password and closed-server cases.

Then there are the refusals with no case. The first is a device that remembers a live account the server does not have. The old-password case covers an account that exists with another hash, which is a different answer from the server. Here the input is a saved type 4, an id and a hash, against an empty account list. The interesting danger is that an automatic login quietly makes the account again, so the list must stay empty. The saved type should go to -1, as it does for the old password, and no player should be logged in.

For that case I leave the screen unpinned. A missing account may well bring up a message before the login screen returns, while the old-password case finds LogInUi straight away, and I do not want to guess which of the two applies. That the saved type is cleared here as well is my expectation from the old-password case, and it still has to be confirmed by running the test.

The second missing refusal is a wrong password typed on the live-account screen. The not-found case uses an id the server has never seen, so it says nothing about an account that is there. I put liveone on the server with the hash of newpass77 and type secret12. The player should stay on LoginLiveAccountUi, the one account should remain the only one, the saved type should be -1 and nobody should be logged in. The account is last used on this device, so a refusal over another device cannot stand in for the password one.

I do not check the wording of the wrong-password answer, because nothing in these cases gives me that text and an invented string would be worse than none. I also leave the saved password alone there: with no saved type it is probably never used, and whether the client stores it before the answer arrives is a separate question. Both can be pinned later once the intended behaviour is settled.

An alternative is one shared helper that asserts the whole logged-out state. I prefer plain assertions in each case, since the cases differ in what they expect of the account list and the screen, and a failing line then says directly which part went wrong. All the checks already there stay as they are, including the one that each session ends with no errors.

@@ -43,6 +43,25 @@
 			Assert.Contains("[LogInUi]", game.Show());
 			Assert.Equal(-1, SaveMgr.LoadAccountType());
 			Assert.Equal(string.Empty, SaveMgr.LoadPassword());
+			Assert.Equal(0L, LoginTest.LoggedInPlayerId());
+			Assert.Empty(game._errors);
+		}
+	}
+
+	[Fact]
+	public void TheSavedLiveAccountThatIsNoLongerThereIsNotMadeAgain()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// The server holds no account at all while this device still remembers one. The
+			// automatic login is refused: it makes no account and the saved type is cleared.
+			SaveMgr.SaveAccountType(4);
+			SaveMgr.SaveAccountId("liveone");
+			SaveMgr.SavePassword(LoginTest.Md5Hex("secret12"));
+			game.Run("wait 3", "tap TitleSceneUi", "wait 2");
+			Assert.Empty(game._server._state._accounts);
+			Assert.Equal(-1, SaveMgr.LoadAccountType());
+			Assert.Equal(0L, LoginTest.LoggedInPlayerId());
 			Assert.Empty(game._errors);
 		}
 	}
@@ -59,6 +78,26 @@
 			Assert.Contains("There is no such account on this server.", game.Show());
 			Assert.Contains("[LoginLiveAccountUi]", game.Show());
 			Assert.Empty(game._server._state._accounts);
+			Assert.Equal(-1, SaveMgr.LoadAccountType());
+			Assert.Equal(0L, LoginTest.LoggedInPlayerId());
+			Assert.Empty(game._errors);
+		}
+	}
+
+	[Fact]
+	public void ALiveAccountWithAWrongTypedPasswordIsNotLoggedIn()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// The account is there and was last used on this device, so only the typed password
+			// is wrong. The player stays on the live-account screen and nothing is saved as a login.
+			game._server._state.AddAccount(0, 4, "liveone", LoginTest.Md5Hex("newpass77"), SystemInfo.deviceUniqueIdentifier, 0);
+			game.Run("wait 3", "tap TitleSceneUi", "wait 2", "tap LiveLogInBt", "wait 1", "tap CancelBt", "wait 1",
+				"type AccountIdIn liveone", "type PasswordIn secret12", "tap LoginBt", "wait 2");
+			Assert.Contains("[LoginLiveAccountUi]", game.Show());
+			Assert.Single(game._server._state._accounts);
+			Assert.Equal(-1, SaveMgr.LoadAccountType());
+			Assert.Equal(0L, LoginTest.LoggedInPlayerId());
 			Assert.Empty(game._errors);
 		}
 	}
@@ -81,6 +120,7 @@
 				Assert.Contains("That id is taken already.", screen);
 				Assert.Contains("[CreateDevAccountUi]", screen);
 				Assert.Single(game._server._state._accounts);
+				Assert.Equal(0L, LoginTest.LoggedInPlayerId());
 				Assert.Equal(-1, SaveMgr.LoadAccountType());
 				Assert.Empty(game._errors);
 			}
@@ -100,6 +140,7 @@
 		{
 			game.Run("wait 3", "tap TitleSceneUi", "wait 2", "tap GuestBt", "wait 2");
 			Assert.Contains("This server takes no new accounts.", game.Show());
+			Assert.Equal(0L, LoginTest.LoggedInPlayerId());
 			Assert.Empty(game._server._state._accounts);
 			Assert.Equal(-1, SaveMgr.LoadAccountType());
 			Assert.Empty(game._errors);
